A service host given as a plain IPv6 address such as ::1 cannot be reached: building the ping, list or operation address for it fails with an invalid URI error before anything is sent. Plain IPv6 addresses should be accepted as hosts for all three, so services can be used on IPv6 networks. Host names, IPv4 addresses and IPv6 addresses already in brackets must give the same addresses as today.

MakePingUri, MakeListUri and MakeOperationUri all put the host into a format string exactly as they receive it and hand the result to the Uri constructor. LIST_URI_FORMAT is "http://{0}:{1}/list", so the host is followed directly by a colon and the port. That works for a name or an IPv4 address, but an IPv6 address contains colons of its own, and URI syntax requires it to stand in square brackets so that the port can be told apart. Nothing here adds those brackets.

With host "::1" and port 8080, MakeListUri currently builds "http://::1:8080/list", which the Uri constructor rejects with a UriFormatException. With the brackets in place the text becomes "http://[::1]:8080/list", which parses with ::1 as the host and 8080 as the port. An operation address has the same trouble, since OPERATION_URI_FORMAT starts with the same host and port pair. For "localhost" and 8080 the list address is "http://localhost:8080/list" both before and after.

I could ask every caller to pass a bracketed address, but the brackets are a matter of URI syntax, and the same host string is probably used elsewhere in forms where brackets do not belong. Putting the brackets into the format strings is no option either, because names and IPv4 addresses must not have them. A small private helper, FormatUriHost, that all three builders call keeps the rule in one place and leaves their signatures alone. The callers pass host and port straight to these builders for pinging, listing, invoking and downloading, so they all benefit without being touched.

To recognise the address I prefer Uri.CheckHostName over looking for a colon. A colon test would also wrap malformed input such as "localhost:80", while CheckHostName answers IPv6 only for something that really is such an address. It gives that answer for "[::1]" as well as for "::1", so the helper has to check for an opening bracket first; otherwise a caller who already works around the gap by supplying brackets would get them doubled and break. A null or empty host is reported as Unknown, so it passes through unchanged and still ends in the same UriFormatException from the constructor.

A test should pin down all three builders with "::1", checking the port and path as well as the host, since a fix to only one of them would let a ping succeed and the following operation fail. It should also cover "[::1]", "127.0.0.1" and "localhost" to show that their addresses do not change, and an operation with a parameter to confirm that the query still follows the path. Link-local addresses with a zone suffix, such as "fe80::1%4", should get brackets too, but whether the request then goes out on the right interface still has to be checked on a real network.

@@ -94,15 +94,33 @@
 		private static readonly string LIST_URI_FORMAT = "http://{0}:{1}/list";
 		private static readonly string OPERATION_URI_FORMAT = "http://{0}:{1}/service/{2}/{3}";
 		
+		/// <summary>
+		/// Returns the host in the form it needs inside a URI. An IPv6 address is put in square
+		/// brackets, as its own colons could not be told from the one before the port. Any other
+		/// host is returned as it is.
+		/// </summary>
+		private static string FormatUriHost(string host)
+		{
+			// CheckHostName reports IPv6 for a bracketed address too, so one that already has
+			// its brackets must not get a second pair.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+				&& !host.StartsWith("[", StringComparison.Ordinal))
+			{
+				return "[" + host + "]";
+			}
+			
+			return host;
+		}
+		
 		public static Uri MakePingUri(string host, int port)
 		{
-			string uri = string.Format(PING_URI_FORMAT, host, port);
+			string uri = string.Format(PING_URI_FORMAT, FormatUriHost(host), port);
 			return new Uri(uri);
 		}
 		
 		public static Uri MakeListUri(string host, int port)
 		{
-			string uri = string.Format(LIST_URI_FORMAT, host, port);
+			string uri = string.Format(LIST_URI_FORMAT, FormatUriHost(host), port);
 			return new Uri(uri);
 		}
 		
@@ -124,7 +142,7 @@
 				addSeperator = true;
 			}
 			string parameterStr = builder.ToString();
-			string uri = string.Format(OPERATION_URI_FORMAT, host, port, serviceRecord.Id, operationName);
+			string uri = string.Format(OPERATION_URI_FORMAT, FormatUriHost(host), port, serviceRecord.Id, operationName);
 			
 			// if we have parameters add them
 			if (!string.IsNullOrEmpty(parameterStr))
